When an inventory pass finds several kinds of problem at once, the error message can hide all but the first. The texts are joined in a fixed order and the result is cut at the size limit, so a long list of duplicate OIDs pushes out the duplicate MAC and zero MAC text although those faults are raised too. The cut can also split a name, and nothing shows that names are missing.

Every reported problem should keep a share of the message, and shortened lists should end visibly, between names where possible. Messages that fit must stay exactly as they are.

RaiseOrClearFault_CompInventory takes three optional strings and turns each non-empty one into a raised fault plus a piece of text. The pieces go into tempSB in a fixed order: "Duplicate OID: ", then "Duplicate MAC: ", then "ZeroMac Found: ", each followed by the names and a space. The whole string then goes to Set_msftConfigErrMsg, which keeps only the first Remote_ErrMsg_MaxSize characters when the text is longer than that.

The cause of the trouble is that the cut happens after the join, where nobody knows any longer which part belongs to which problem. Whatever comes first wins. If the OID list alone fills the limit, the other two problems vanish from the text while their flags are still raised, so the flags and the message disagree. An operator who works from the message fixes the OIDs and learns about the duplicate MAC only on a later pass.

The inventory pass hands over the contents of three string builders, so these are lists that grow with the number of bad objects. A large cloud with one systematic mistake can probably produce a long list quite easily, and that is exactly when a second, smaller problem is most likely to be missed.

A concrete case makes it plain. Suppose the limit is 60, the invalid objects are "vm-001,vm-002,vm-003,vm-004,vm-005,vm-006,vm-007,vm-008" and the duplicate MAC argument is "aa". The OID text is 71 characters long and the MAC text 18. Today the stored message is the label, six full names and then a stray "vm-". The duplicate MAC is not mentioned at all, and the last fragment looks like a broken name rather than a shortened list.

I want the room divided before the join. The simplest division is an equal third or half for each problem, but that wastes space: a MAC text of 18 characters does not need 30. So I hand out room from the shortest text to the longest. Each text gets the smaller of its own length and an equal share of what is left, and whatever a short text does not use passes on to the longer ones. The texts are still written in their usual order; only the sharing runs by length.

With the same example, the MAC text takes 18 of its possible 30, which leaves 42 for the OID text. Four of those go to the mark "... ", and the cut moves back to the nearest comma. The result is "Duplicate OID: vm-001,vm-002,vm-003... Duplicate MAC: aa ", 57 characters, with both problems named and no half name. Fewer OIDs appear than today, but that is the right trade, because the list was incomplete anyway.

This sharing needs no special case for messages that fit. If the texts together are within the limit, the shortest is never longer than an equal share, and the same holds for the rest after it is taken out. Everyone gets full length and the output is the plain join. For duplicateMacInventory="aa" alone that is still "Duplicate MAC: aa ", character for character, which matters because other parts of the program may look at this text.

A single problem that overflows also changes slightly. With the same eight names alone and a limit of 60, today's text again ends in "vm-006,vm-". The new text keeps the six full names and ends in "... ", which comes to exactly 60 characters. I consider that part of the same need: whether one or three problems are reported, a reader should be able to tell that the list goes on.

To avoid splitting names I look backwards for a space, a comma or a semicolon. How the inventory pass separates its names still has to be checked, so I do not want to depend on one character. If none of the three occurs after the first character of the names, the text is simply cut at the available length and marked. The label itself contains spaces, so a separator only counts if it lies beyond the label; otherwise a single very long name would shrink to a bare label.

One cost of cutting at a separator is that some room can stay unused, as the three spare characters in the example show. If a short name is followed by a very long one, the loss is larger. I could pass that slack on to the other texts with a second round, but that adds complexity for a few characters. A very small limit is the other edge: when the share does not reach past the label and the mark, I cut plainly with no mark, so a limit of 5 still gives "Dupli".

I considered putting this into Set_msftConfigErrMsg and decided against it. That method receives one finished string, and the heartbeat code also passes it a response message that has no labels or lists in it. Changing its cut would alter texts that have nothing to do with inventory. Its limit therefore stays as it is, as a last guard, and the fitted text never exceeds it. Its comment should say so, otherwise the next reader may wonder why there are two places that shorten.

Reordering the problems so that the shortest comes first would be another cheap trick, but it would change messages that fit today, and two long lists would still crowd each other out. Raising the limit is not an option here either, since its name suggests that it reflects what the remote side accepts.

To divide the room I have to keep the problems apart until the end, so tempSB gives way to a list of label and names pairs. A pair rather than a finished string is needed because the cut must know where the label stops. The signature, the three conditions and the raising and clearing of faults remain as they are. The helpers can be private and static, with the limit passed in, since they need no state of the domain.

Tests should go through RaiseOrClearFault_CompInventory and pin down four things: a message that fits is the exact join, two or three overflowing lists each keep their label and end in the mark, a short problem next to a long one appears in full, and the result never exceeds Remote_ErrMsg_MaxSize. A long single name without separators deserves its own case, because it is the one that takes the plain cut. Building the inputs from the limit itself, rather than from a fixed number, keeps those tests valid if the limit is ever changed.

@@ -6,8 +6,12 @@
  * through Set_msftConfigErrMsg. SyncComputeInventoryTask gates each SyncComputeInventory run on
  * autoReset, so a run cannot start until the one before it has finished. SyncComputeInventoryAbort
  * sends a heartbeat and logs how long a run lasted.
+ * When the reported names do not all fit in the message, FitInventoryErrMsg divides the room
+ * between the reported problems, so that a long list for one does not push out the others.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -19,6 +23,8 @@
         /// A null or empty argument counts as a clean result for that fault. For example, passing
         /// only duplicateMacInventory="aa" raises the duplicate MAC fault, clears the invalid
         /// object and zero MAC faults, and sets the message to "Duplicate MAC: aa ".
+        /// When the problems together are longer than Remote_ErrMsg_MaxSize, each of them keeps a
+        /// share of the message, and a list of names that had to be shortened ends in "... ".
         /// </summary>
         public void RaiseOrClearFault_CompInventory(string invalidInventoryObjct = null,
                                                     string duplicateMacInventory = null,
@@ -46,9 +52,11 @@
                               false /*RaiseIfNotSet*/, true /*ClearOldState*/);
 
                 //Invalid or Duplicate in Inventory
-                StringBuilder tempSB = new StringBuilder();
+                // The reported problems in message order. The key is the label and the value is
+                // the list of names, kept apart so that only the names need to be shortened.
+                List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
                 // The message is rebuilt only when at least one problem is reported, and each
-                // present problem adds its own text to tempSB.
+                // present problem adds its own entry to problems.
                 if (!String.IsNullOrEmpty(invalidInventoryObjct) ||
                     !String.IsNullOrEmpty(duplicateMacInventory) ||
                     !String.IsNullOrEmpty(zeroMacInventory))
@@ -56,7 +64,7 @@
 
                     if (!String.IsNullOrEmpty(invalidInventoryObjct))
                     {
-                        tempSB.AppendFormat("Duplicate OID: {0} ", invalidInventoryObjct);
+                        problems.Add(new KeyValuePair<string, string>("Duplicate OID: ", invalidInventoryObjct));
                         SetClearFault(ref msftCfgIssueToReset, "invalid_object_in_inventory ",
                                       ref vmmCtrlr_msftConfigIssues,
                                       msftConfigIssue_invalid_object_in_inventory,
@@ -72,7 +80,7 @@
 
                     if (!String.IsNullOrEmpty(duplicateMacInventory))
                     {
-                        tempSB.AppendFormat("Duplicate MAC: {0} ", duplicateMacInventory);
+                        problems.Add(new KeyValuePair<string, string>("Duplicate MAC: ", duplicateMacInventory));
                         SetClearFault(ref msftCfgIssueToReset, "duplicate_mac_in_inventory ",
                                       ref vmmCtrlr_msftConfigIssues,
                                       msftConfigIssue_duplicate_mac_in_inventory,
@@ -88,7 +96,7 @@
 
                     if (!String.IsNullOrEmpty(zeroMacInventory))
                     {
-                        tempSB.AppendFormat("ZeroMac Found: {0} ", zeroMacInventory);
+                        problems.Add(new KeyValuePair<string, string>("ZeroMac Found: ", zeroMacInventory));
                         SetClearFault(ref msftCfgIssueToReset, "zero_mac_in_inventory ",
                                       ref vmmCtrlr_msftConfigIssues,
                                       msftConfigIssue_zero_mac_in_inventory,
@@ -103,8 +111,9 @@
                     }
 
                     // The text has no problem-free parts, because only the non-empty arguments
-                    // appended to tempSB.
-                    Set_msftConfigErrMsg(tempSB.ToString());
+                    // were added to problems. It is fitted to the limit while the problems are
+                    // still separate, so that each of them stays in the message.
+                    Set_msftConfigErrMsg(FitInventoryErrMsg(problems, Remote_ErrMsg_MaxSize));
                 }
                 else
                 {
@@ -149,6 +158,8 @@
             string oldErrMsg = vmmCtrlr_msftConfigErrMsg;
             // Messages longer than Remote_ErrMsg_MaxSize are cut to that many leading characters.
             // If the limit were 5, "Duplicate MAC: aa " would be stored as "Dupli".
+            // Inventory messages come in already fitted by FitInventoryErrMsg, so this cut only
+            // acts on the messages of other callers.
             if (remoteErroMsg.Length > Remote_ErrMsg_MaxSize)
             {
                 vmmCtrlr_msftConfigErrMsg = remoteErroMsg.Substring(0, Remote_ErrMsg_MaxSize);
@@ -165,6 +176,78 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ends the text of an inventory problem whose list of names had to be shortened.
+        /// </summary>
+        private const string InventoryCutMark = "... ";
+
+        /// <summary>
+        /// Characters at which a list of names can be cut without splitting a name.
+        /// </summary>
+        private static readonly char[] inventoryNameSeparators = { ' ', ',', ';' };
+
+        /// <summary>
+        /// Joins the problems, in the order given, into a message of at most maxSize characters.
+        /// The key of each problem is its label and the value is its list of names. Problems that
+        /// fit together are joined unchanged. Otherwise the longest ones are shortened first.
+        /// </summary>
+        private static string FitInventoryErrMsg(List<KeyValuePair<string, string>> problems, int maxSize)
+        {
+            List<string> problemTexts = problems.Select(p => p.Key + p.Value + " ").ToList();
+            int[] room = new int[problemTexts.Count];
+            int roomLeft = maxSize;
+            int textsLeft = problemTexts.Count;
+
+            // The shortest text is served first, and what it leaves of its equal share goes to the
+            // longer ones. With a limit of 60 and texts of 71 and 18 characters, the second gets
+            // its 18 and the first gets the other 42. If all texts fit, each gets its full length.
+            IEnumerable<int> shortestFirst = Enumerable.Range(0, problemTexts.Count)
+                                                       .OrderBy(index => problemTexts[index].Length);
+            foreach (int i in shortestFirst)
+            {
+                room[i] = Math.Min(problemTexts[i].Length, roomLeft / textsLeft);
+                roomLeft -= room[i];
+                textsLeft--;
+            }
+
+            StringBuilder fittedMsg = new StringBuilder();
+            for (int i = 0; i < problemTexts.Count; i++)
+            {
+                fittedMsg.Append(CutInventoryText(problemTexts[i], problems[i].Key.Length, room[i]));
+            }
+            return fittedMsg.ToString();
+        }
+
+        /// <summary>
+        /// Shortens one problem text to at most room characters, the mark included. labelLength is
+        /// the number of leading characters that are the label and not part of the names.
+        /// </summary>
+        private static string CutInventoryText(string problemText, int labelLength, int room)
+        {
+            if (problemText.Length <= room)
+            {
+                return problemText;
+            }
+
+            int keep = room - InventoryCutMark.Length;
+            if (keep <= labelLength)
+            {
+                // No room for any name next to the mark, so as much of the text as fits is kept.
+                return problemText.Substring(0, room);
+            }
+
+            // Go back to the end of the last name that fits completely. The label has spaces of
+            // its own, so a separator counts only when it lies behind the start of the names.
+            // A single name that is too long is cut in the middle.
+            int cutAt = problemText.LastIndexOfAny(inventoryNameSeparators, keep);
+            if (cutAt > labelLength)
+            {
+                keep = cutAt;
+            }
+            // A list separated by ", " would otherwise leave its comma in front of the mark.
+            return problemText.Substring(0, keep).TrimEnd(inventoryNameSeparators) + InventoryCutMark;
         }
 
         /// <summary>
